Restoring the current filters from the posted filter string requires every entry to have three parts: column key, operator and filter value. The Empty and NotEmpty conditions compare against no value, yet an entry for them that leaves out the value part throws. That aborts the restore of every filter after it. Such entries should be accepted and restore the same condition as an entry with an empty value.

RehydrateCurrentFilters splits the filter string on Chr3 into entries and each entry on Chr5 into prop. It resolves the column from prop[0] and skips columns of other bands. Then it adds a condition with the operator parsed from prop[1] and the value taken from prop[2]. The comment above that call already admits that each entry needs three parts. An entry such as a column key, Chr5 and the NotEmpty operator with nothing after it gives a prop array of length 2. The index into prop[2] then throws IndexOutOfRangeException. Nothing catches it, so the loop stops and none of the remaining entries are restored. For Empty and NotEmpty the value carries no meaning: the conversion block below explicitly excludes both operators. So demanding that part is needless strictness.

I want to keep the fix at the one point where the value is read. The parsed operator goes into a local. A small private static helper then returns the value part given prop and that operator. If prop has fewer than three parts and the operator is Empty or NotEmpty, it returns string.Empty. In every other case it returns prop[2]. I choose an empty string rather than null on purpose. An entry written today as key, Chr5, operator, Chr5 with nothing after it splits into a third part of "". So a two-part entry now restores exactly what that three-part form already restores, and I don't have to guess how the condition collection treats a null compare value.

I leave alone the conversion block that follows, which still reads prop[2]. It only runs when the operator is neither Equals, Empty nor NotEmpty. For those operators the helper returns prop[2] itself, so that block never sees a short array it didn't see before. Order and failure modes stay as they are. The operator is parsed after the band check just as now, so entries of other bands are still skipped before parsing. int.Parse still throws for a non-integer operator. A two-part entry for any other operator still throws IndexOutOfRangeException, now from inside the helper. I rewrite the comment above the call so that it no longer claims three parts are always needed.

Take two examples. With the present lines, a two-part NotEmpty entry followed by a full LessThan entry for another column throws on the first entry, and neither filter is restored. With the new lines, the first adds a NotEmpty condition with "" and the second is added and converted as before. A two-part entry with the Equals operator throws IndexOutOfRangeException both before and after.

A test should pin down four cases. Two-part Empty and NotEmpty entries each produce one condition with an empty compare value. A three-part entry with an empty value produces the identical condition. A two-part entry for a value-bearing operator still throws.

@@ -67,9 +67,12 @@
                 if ( colFilter == null )
                     colFilter = rowFilters.Add(col);
 
-                // Each entry needs three parts, and int.Parse throws if the operator part is not
-                // an integer.
-                FilterCondition cond = colFilter.FilterConditions.Add(( FilterComparisionOperator )int.Parse(prop[1]), prop[2] );
+                // Each entry needs three parts, except that the FilterVal part may be left out for
+                // the Empty and NotEmpty operators, which compare against no value. int.Parse
+                // throws if the operator part is not an integer.
+                FilterComparisionOperator op = ( FilterComparisionOperator )int.Parse(prop[1]);
+                string filterVal = GetRehydratedFilterValue(prop, op);
+                FilterCondition cond = colFilter.FilterConditions.Add(op, filterVal );
                 
                 // Convert the exact value
                 if ( cond.ComparisonOperator != FilterComparisionOperator.Equals && cond.ComparisonOperator != FilterComparisionOperator.Empty &&
@@ -104,6 +107,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the FilterVal part of a rehydrated filter entry. Operators that compare against
+        /// no value may omit it, in which case an empty string is used, the same value a three-part
+        /// entry with an empty FilterVal carries.
+        /// </summary>
+        private static string GetRehydratedFilterValue(string[] prop, FilterComparisionOperator op)
+        {
+            if ( prop.Length < 3 &&
+                 ( op == FilterComparisionOperator.Empty || op == FilterComparisionOperator.NotEmpty ) )
+                return string.Empty;
+
+            // Every other operator still needs the value part, and a missing one throws here as before.
+            return prop[2];
+        }
+
 
 
 
